An enemy's health bar vanishes while the enemy is still alive. When the remaining health is so small that it rounds down to zero pixels, the bar destroys itself. The bar should stay, at least one pixel wide, until hit points actually reach zero.

Update divides `hitPoints` by `maximumHitPoints` and multiplies the ratio by `width100`. The `(int)` cast then truncates the result to get `pixelInsetWidth`. At the end of Update, the bar destroys its own GameObject whenever `pixelInsetWidth < 1`. So the decision to remove the bar rests on a rounded pixel width, not on the enemy's health. Take a full width of 64 and an enemy on 1 of 200 hit points. The ratio is 0.005, the product is 0.32, and the cast gives 0. The bar disappears for good even though the zombie is alive. Because the bar destroys itself, it cannot come back if the enemy is healed.

One option is to change the destroy condition at the bottom of Update to read `hitPoints` directly. That would mean hoisting the looked-up script, or a flag, out of the `parentTarget` block. The simpler option is to stop the width from falling to zero while `otherScript.hitPoints > 0`, by raising it to one pixel in that case. Then `pixelInsetWidth < 1` can only hold when hit points are zero or less, or when `parentTarget` is null and the width stays 0. The existing destroy check and its comment stay correct as they are. The one-pixel floor also keeps a sliver of bar visible for an enemy that is nearly dead, which is the honest thing to show.

Edge cases: an enemy at exactly 0 hit points still gets width 0 and is destroyed, as today. Negative hit points give a width of zero or less and are also destroyed, as today. The floor never widens a bar that already has a width of 1 or more. The comment about truncation has to be rewritten, because it currently says a tiny fraction gives 0 with nothing more. The header summary also says the bar removes itself once its width drops below one pixel, which will no longer describe when removal happens, so it has to be updated too.

A test should pin two cases. With 1 of 200 hit points and a width of 64, the bar survives Update with a 1-pixel inset. With 0 of 200, the bar is destroyed. Under the new lines, 50 of 200 still gives 16.

@@ -2,7 +2,8 @@
  * Shows a GUITexture health bar for an enemy. Start chooses the camera, stores the full bar width
  * and unparents the bar. Each Update turns the hitPoints/maximumHitPoints ratio from the
  * ZombieDamageOne on parentTarget into a pixel width. It then places the bar at target's viewport
- * position plus offset. The bar removes itself once its width drops below one pixel.
+ * position plus offset. A living enemy always keeps at least one pixel of bar, so the bar removes
+ * itself only once hit points reach zero or parentTarget is gone.
  */
 using UnityEngine;
 
@@ -50,8 +51,13 @@
             // Loading hitPoints into a float first keeps this division fractional.
             currentHealthPercentage /= otherScript.maximumHitPoints;
             // Example: 50 of 200 hit points with a 64-pixel full width gives 16. The int cast
-            // truncates, so under 1/64 of full health gives 0.
+            // truncates, so under 1/64 of full health would give 0; a living enemy is kept at
+            // one pixel so its bar is not destroyed before its hit points reach zero.
             pixelInsetWidth = (int)(currentHealthPercentage * this.width100);
+            if (otherScript.hitPoints > 0 && pixelInsetWidth < 1)
+            {
+                pixelInsetWidth = 1;
+            }
             int tmp = pixelInsetWidth;
             Rect newPixelInset = this.guiTexture.pixelInset;
             newPixelInset.width = (float)tmp;
